A save that gets interrupted can destroy the player's progress. Each save overwrites its file in place, and that happens on every autosave and whenever the app is paused. If Android kills the app during one of these writes, the file can be left incomplete.

On the next launch, a file that cannot be opened is quietly replaced with fresh defaults. A file that opens but does not parse throws during startup loading, so the game crashes on every launch.

Wanted: saving never leaves a file half written. Loading falls back to the previous good save when the current one is damaged. A corrupt file must no longer crash startup.

Today SaveFile opens the target path with OpenEncryptedWithPass in ModeFlags.Write, stores the JSON and closes it. Opening for writing truncates the existing file immediately. The encrypted content is probably only complete once Close has run, since the encrypted writer has to finish its data before it can verify it later. So any interruption between the open and the Close leaves the only copy of that file damaged or empty. Saves run often: SaveAllData sits behind the deferred autosave, and the pause and quit paths also call it. On Android, being killed right after a pause is normal, so this window is real.

On the read side, LoadFile has two outcomes for a damaged file, and both are bad. If OpenEncryptedWithPass rejects the file, IsOpen is false and the method silently returns Activator.CreateInstance, so that part of the save is reset to defaults. If the file opens but the text is not valid JSON for the type, JsonConvert throws. The try/finally only closes the file, so the exception escapes LoadAllData during startup loading, and the same crash repeats on every launch.

TaskTracker is the most exposed case. It is read with TypeNameHandling.Objects, so a stored type name that no longer resolves also throws.

I want a write-then-replace scheme with one backup generation. SaveFile serialises first, then writes to filePath plus TempSuffix (".tmp"). It opens that temp file again to confirm it reads back. Only then does it move the current file aside to filePath plus BackupSuffix (".bak") and rename the temp file into place. While the temp file is being written, the real file is untouched. While the renames happen, at least one complete copy exists on disk: either the old file, the backup, or the new file.

I use the engine's Directory for Remove and Rename, opened on filePath.GetBaseDir(). The Godot API is already what this class uses for files, and it understands the user:// paths that ISaveFile.UserDirectory produces. System.IO would need those paths globalised.

Before renaming, I remove any existing backup explicitly. That way the code does not depend on whether Rename overwrites a destination on each platform.

One detail matters for recovery. If the file in place is itself unreadable, it must not be rotated into the backup slot. Suppose GameData was just restored from its backup because the main file was damaged. The next save would otherwise push the damaged file over the only good backup. ReplaceWithTemp therefore checks the current file with IsReadable first. A readable file becomes the backup. An unreadable one is simply removed.

IsReadable opens the file encrypted for reading and closes it. It runs twice per file per save. The save files are small, so I accept that cost in exchange for never trusting an unverified copy.

LoadFile becomes a two-step lookup through TryLoadFile. It tries the main path first, then the backup, and only then the default instance. TryLoadFile treats four cases as unreadable and returns false instead of throwing:
- the file is missing,
- the open fails,
- a JsonException occurs,
- the result is null, which is what an empty text deserialises to.

Missing files stay silent, as before. Every other failure except a null result gets a GD.PrintErr in the existing "[ERROR]" style, so a restore from backup is visible in the log.

Example: the app is killed while GameData is being written on pause.
- Under the present code, the GameData file exists but is damaged. FileExists is true, so the load is not treated as a new game. If the encrypted open fails, Data becomes a fresh GameData and the player's cash and progress in it are gone. If the open succeeds but the JSON is broken, startup throws.
- Under the new code, the damaged write only touches GameData plus ".tmp". The real file still holds the previous save and loads normally. If the kill instead lands between moving the old file to ".bak" and renaming the temp file in, the main file is absent. LoadFile then finds the backup.

That second case is why LoadAllData also changes. It decides "new game" purely by whether the GameData file exists. With the new scheme, a missing main file plus a present backup means an interrupted save, not a fresh install. So the check now requires both the main path and the backup path to be absent before calling NewGame. Otherwise that interruption would drop the player into the tutorial with everything reset. The comment there is rewritten to say this.

SaveFile now returns bool instead of void. ISaveFile's Save calls it as a plain statement, so that call still compiles and behaves as before; the result is only there for callers that care.

Serialisation moves in front of the file open. A JsonException there now logs and returns false without touching anything on disk. I keep the UserLayout branch exactly as it is, including its comment, and I only catch JsonException. Anything else ToJson might throw still propagates as today, so I do not claim wider coverage than that. SaveAllData's loop is otherwise unchanged. I add a short comment there explaining that a failed file keeps its previous save in place.

The old comment "nothing is written and no error is raised" becomes false. The new wording says the temp file is what fails to open and the saved file stays as it is.

There is one deliberate behaviour change. A main file that fails to parse, with no usable backup, now yields a default instance instead of throwing. That matches how an unopenable file is already handled. It is better than a crash loop, which leaves the player no way back into the game at all.

Other edge cases I checked:
- A leftover ".tmp" from a crash during writing is harmless, because the next save opens it in ModeFlags.Write and replaces its content.
- Files added to the save set later still start from defaults when neither copy exists, exactly as today.
- If removing or renaming fails, ReplaceWithTemp logs and returns false. The state left behind is always one that LoadFile can recover from.

Something that still has to be checked: any test helper that resets state by deleting the save files. Those helpers probably only delete the main names. With the new rule, a leftover GameData backup keeps the game from being treated as new, so such helpers need to clear the ".bak" files too.

Tests should pin down these cases:
- After a pause-triggered save, the main files exist and no ".tmp" remains.
- After a second save, a ".bak" exists and holds the previous content.
- Overwriting GameData with garbage bytes makes the next load return the backup's data instead of throwing.
- Deleting GameData while leaving its backup does not set IsNewGame.
- Writing a file over a restored one keeps the good backup rather than rotating the damaged file into it.

@@ -38,6 +38,12 @@
 
 	//Files Encryption
 	internal const string EncryptPass = "<SAVE_ENCRYPTION_PASSWORD>";
+
+	//Safe Saving
+	// A save is written beside its file with TempSuffix and moved in place only once complete;
+	// the copy it replaces is kept with BackupSuffix so LoadFile can fall back to it.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
 
 	private LoadingScreen loadingScreen;
 
@@ -218,9 +224,11 @@
 	{
 		using (var file = new File())
 		{
-			// Only the GameData file decides a new game; other missing files fall back to
-			// LoadFile's default instance.
-			if (!file.FileExists(ISaveFile.UserDirectory + GameData.DefaultName))
+			// Only the GameData file decides a new game. Its backup counts too: a save interrupted
+			// between moving the old file aside and moving the new one in leaves only the backup.
+			// Other missing files fall back to their backup and then to LoadFile's default instance.
+			var dataPath = ISaveFile.UserDirectory + GameData.DefaultName;
+			if (!file.FileExists(dataPath) && !file.FileExists(dataPath + BackupSuffix))
 			{
 				NewGame();
 				return;
@@ -314,6 +322,8 @@
 			Data, PlayerInfo, Inventory, UserLayout, Chunks, OrderList, TaskTracker, Stats
 		};
 
+		// Each file goes through SaveFile, which keeps the previous save in place when writing
+		// fails, so a failing file does not damage what is already saved.
 		foreach (var file in saveFiles) file.Save();
 	}
 
@@ -337,15 +347,13 @@
 		AddChild(timer);
 	}
 
-	internal static void SaveFile<TData>(TData data, string filePath, string pass = EncryptPass) where TData : ISaveFile
-	{
-		File file = new File();
-		file.OpenEncryptedWithPass(filePath, File.ModeFlags.Write, pass);
-		// If the file cannot be opened, nothing is written and no error is raised.
-		if (file.IsOpen())
-		{
-			var dataStr = string.Empty;
-
+	internal static bool SaveFile<TData>(TData data, string filePath, string pass = EncryptPass) where TData : ISaveFile
+	{
+		var tempPath = filePath + TempSuffix;
+		string dataStr;
+
+		try
+		{
 			// UserLayout serialises itself; other types use Newtonsoft with their own
 			// TypeNameHandling.
 			if (data is UserLayout layout)
@@ -354,32 +362,163 @@
 				dataStr = JsonConvert.SerializeObject(data, 
 					Formatting.None, 
 					new JsonSerializerSettings() { TypeNameHandling = data.TypeNameHandling } );
+		}
+		catch (JsonException e)
+		{
+			GD.PrintErr($"[ERROR] Failed to serialise {filePath}: {e.Message}");
+			return false;
+		}
+
+		// The new content goes to the temp file first, so the saved file is never left half
+		// written when the app is killed during a save.
+		using (var file = new File())
+		{
+			file.OpenEncryptedWithPass(tempPath, File.ModeFlags.Write, pass);
+			// If the temp file cannot be opened, nothing is written and the saved file stays as it is.
+			if (!file.IsOpen())
+			{
+				GD.PrintErr($"[ERROR] Failed to open {tempPath} for writing.");
+				return false;
+			}
 
 			file.StoreString(dataStr);
 			file.Close();
 		}
+
+		// A temp file that cannot be opened again is incomplete; it is dropped and the saved file
+		// stays as it is.
+		if (!IsReadable(tempPath, pass))
+		{
+			GD.PrintErr($"[ERROR] {tempPath} could not be read back after writing.");
+			RemoveFile(tempPath);
+			return false;
+		}
+
+		return ReplaceWithTemp(filePath, tempPath, pass);
+	}
+
+	private static bool ReplaceWithTemp(string filePath, string tempPath, string pass)
+	{
+		var backupPath = filePath + BackupSuffix;
+
+		using (var dir = new Directory())
+		{
+			if (dir.Open(filePath.GetBaseDir()) != Error.Ok)
+			{
+				GD.PrintErr($"[ERROR] Failed to open the directory of {filePath}.");
+				return false;
+			}
+
+			if (dir.FileExists(filePath))
+			{
+				// A readable saved file becomes the backup. A damaged one is removed instead, so
+				// it never replaces a good backup, such as the one it was just restored from.
+				if (IsReadable(filePath, pass))
+				{
+					if (dir.FileExists(backupPath) && dir.Remove(backupPath) != Error.Ok)
+					{
+						GD.PrintErr($"[ERROR] Failed to remove {backupPath}.");
+						return false;
+					}
+
+					if (dir.Rename(filePath, backupPath) != Error.Ok)
+					{
+						GD.PrintErr($"[ERROR] Failed to move {filePath} to {backupPath}.");
+						return false;
+					}
+				}
+				else if (dir.Remove(filePath) != Error.Ok)
+				{
+					GD.PrintErr($"[ERROR] Failed to remove the damaged {filePath}.");
+					return false;
+				}
+			}
+
+			// If the app is killed before this rename, the saved file is missing and LoadFile
+			// falls back to the backup.
+			if (dir.Rename(tempPath, filePath) != Error.Ok)
+			{
+				GD.PrintErr($"[ERROR] Failed to move {tempPath} to {filePath}.");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool IsReadable(string path, string pass)
+	{
+		using (var file = new File())
+		{
+			if (!file.FileExists(path)) return false;
+
+			var readable = file.OpenEncryptedWithPass(path, File.ModeFlags.Read, pass) == Error.Ok && file.IsOpen();
+			if (file.IsOpen()) file.Close();
+
+			return readable;
+		}
+	}
+
+	private static void RemoveFile(string path)
+	{
+		using (var dir = new Directory())
+		{
+			if (dir.Open(path.GetBaseDir()) == Error.Ok && dir.FileExists(path))
+				dir.Remove(path);
+		}
 	}
 
 	internal static TData LoadFile<TData>(string fileName, string pass = EncryptPass, TypeNameHandling typeNameHandling = TypeNameHandling.None) where TData : ISaveFile
 	{
-		var file = new File();
-
-		file.OpenEncryptedWithPass(ISaveFile.UserDirectory + fileName, File.ModeFlags.Read, pass);
-
-		if (file.IsOpen())
-		{
+		var filePath = ISaveFile.UserDirectory + fileName;
+
+		// The last completed save is read first. When it is missing, cannot be opened or does not
+		// deserialise, the backup kept from the save before it is tried.
+		if (TryLoadFile(filePath, pass, typeNameHandling, out TData data))
+			return data;
+
+		if (TryLoadFile(filePath + BackupSuffix, pass, typeNameHandling, out data))
+		{
+			GD.PrintErr($"[ERROR] {fileName} could not be read, restored from its backup.");
+			return data;
+		}
+
+		// When neither copy can be read, a new default instance is returned.
+		return Activator.CreateInstance<TData>();
+	}
+
+	private static bool TryLoadFile<TData>(string filePath, string pass, TypeNameHandling typeNameHandling, out TData data) where TData : ISaveFile
+	{
+		data = default;
+
+		using (var file = new File())
+		{
+			if (!file.FileExists(filePath)) return false;
+
+			file.OpenEncryptedWithPass(filePath, File.ModeFlags.Read, pass);
+			if (!file.IsOpen())
+			{
+				GD.PrintErr($"[ERROR] Failed to open {filePath}.");
+				return false;
+			}
+
 			try
 			{
-				return JsonConvert.DeserializeObject<TData>(file.GetAsText(true),
+				data = JsonConvert.DeserializeObject<TData>(file.GetAsText(true),
 					new JsonSerializerSettings() { TypeNameHandling = typeNameHandling });
 			}
+			catch (JsonException e)
+			{
+				GD.PrintErr($"[ERROR] Failed to read {filePath}: {e.Message}");
+				data = default;
+			}
 			finally
 			{
 				file.Close();
 			}
 		}
 
-		// When the file cannot be opened, a new default instance is returned.
-		return Activator.CreateInstance<TData>();
+		// An empty file deserialises to null, which counts as unreadable.
+		return data != null;
 	}
 }
